The SBM converter quietly leaves out the tangent basis for any mesh where even one face has no normal or no UV. The log line for that file still reads like a clean success, so nothing tells the user that some meshes were written without tangents. Normal maps baked against them can then come out wrong. A converted file's log line should say when some of its meshes got no tangent basis, how many out of how many, and what they were missing. This is a note, not a failure: it must not change GetErr or the outcome of a conversion.

Today ConvertFile loads the mesh through the importer for its extension, triangulates it, and then walks geometry.Meshes. A mesh gets registry.Of<TangentBasisCalculator>().First().Calculate(mesh) only when mesh.Faces.TrueForAll(f => f.Normal != null && f.UV != null) holds. Any other mesh is passed over without a word. After the walk, the export runs if err is still empty, and the method returns null or the text in err. OnFormLoad turns that into one log line: "file -> file.sbm" on success, "file: reason" on failure.

The gap is that the tangent decision never reaches the log. An .obj with three meshes, one of which has no UVs, logs "a.obj -> a.sbm" the same way as a file where every mesh got its tangents. The comment in the loop even says that one face lacking a normal or a UV skips the tangent basis for the whole mesh. So a single stray face can silently downgrade a mesh, and the user has no way to tell from the converter. Since the .sbm exists to carry tangent-space data for baking, this is the most useful thing the log could report beyond success or failure.

I want this to stay a note and not become an error. A mesh without UVs really cannot have a tangent basis, and refusing to write the file would break command-line runs that work today. The unattended caller in Module1 reads GetErr after the dialog closes and acts on a non-null string. If I turned skipped tangents into errors, it would start failing runs that succeed now. So m_strErr, GetErr and the success test stay as they are. Only the text shown in LogText grows.

ConvertFile returns a single string whose null-ness means success, and OnFormLoad depends on that. I don't want to overload that return value with a second meaning, so I add an out parameter, warning, to the private ConvertFile. It is set to null at the very top of the method, before the early return for "no mesh importer reads ... files". The out parameter then has a value on every path, and a file that fails never carries a note.

For the counting I keep the TrueForAll test exactly as it is, so the rule for which meshes get Calculate does not move. Inside the loop I count every mesh into meshCount. In a new else branch for the skipped ones I increment skipped, then use mesh.Faces.Exists to check separately whether some face has a null Normal and whether some face has a null UV. The method already uses TrueForAll on Faces, so Exists comes from the same List<T> API. Those two extra passes only run for meshes that are already being skipped, so fully equipped meshes cost nothing more.

A mesh that lacks both counts once in skipped and once under each reason. That is why the reasons are reported as separate tallies and not as parts that add up to skipped. I spell this out in a comment in the else branch so nobody later "fixes" the sums.

A mesh with no faces at all passes TrueForAll, because it holds vacuously, and still goes to Calculate as it does now. It never reaches the else branch, so it adds nothing to skipped. That is consistent: the converter does not consider it skipped, so the note should not either.

The counters live outside the try block next to the native pointers, and the note is built only after the finally has freed the holders. The end of ConvertFile changes from a single ternary to two steps. If err has text, that text is returned, unchanged from before, and warning stays null. Otherwise warning is set from the counts and null is returned. So when triangulation writes into pErr, or export writes into it, or an exception message lands in err, the file reports exactly what it reported before and no tangent note is attached.

The wording goes into a small static helper, DescribeSkippedTangents, taking skipped, meshCount, withoutNormals and withoutUVs. It returns null when skipped is 0. Otherwise it builds "no tangent basis for S of N meshes: ..." followed by the non-zero reasons joined with ", ". It says "mesh" when N is 1. Whenever skipped is above 0, at least one reason is non-zero, because the failed TrueForAll means some face had a null Normal or a null UV. So the text never ends in a dangling colon. I use string.Join with reasons.ToArray() so it compiles against the oldest Join overload.

In OnFormLoad the log line is now built in a local variable, and " (" + warning + ")" is appended when the warning is non-null. The success and failure texts themselves are unchanged. The comment above it gets an example of the new form, so it still describes every shape the line can take. The m_strErr accumulation below reads only error, so it is untouched.

Two examples. First, a.obj loads to three meshes and the second has one face without a UV. Today the log says "a.obj -> a.sbm" and GetErr is null. With the change the line is "a.obj -> a.sbm (no tangent basis for 1 of 3 meshes: 1 without UVs)" and GetErr is still null. Second, b.obj loads to a single mesh whose faces have neither normals nor UVs. It now logs "b.obj -> b.sbm (no tangent basis for 1 of 1 mesh: 1 without normals, 1 without UVs)". A c.obj whose meshes are all complete still logs exactly "c.obj -> c.sbm".

I also bring the comments up to date. The file header describes what ConvertFile does and what the log records, and the class summary says the log shows one line per file. Both gain a sentence about the note, and the header says explicitly that the note stays out of GetErr. The XML summary on ConvertFile describes the new out parameter. Nothing outside this class calls ConvertFile, and both constructors keep their signatures. So the Module1 call with (pm, l) and the Form1 call with the extra true compile and behave as before, apart from the richer log text the Tools dialog now shows.

A test should pin down a few things. A file whose meshes all have normals and UVs logs the bare "-> .sbm" line. A mixed file logs the counts with the exact wording and singular or plural. A mesh missing both shows under both reasons. GetErr stays null for files that only carry notes. A file that fails triangulation or export logs only its error, with no note appended.

@@ -3,8 +3,10 @@
  * line per file. ConvertFile picks the importer by extension from the PluginRegistry behind the
  * manager pointer and wraps the geometry, output name and an error buffer in native holders. It
  * then triangulates, adds tangents to meshes whose faces all have normals and UVs, and exports
- * only if no error was written. Failures also collect for GetErr, and without user intervention
- * the window closes once loading ends.
+ * only if no error was written. A converted file whose meshes partly went without tangents gets a
+ * note on its log line with how many and what they lacked; the note is no failure and stays out of
+ * GetErr. Failures also collect for GetErr, and without user intervention the window closes once
+ * loading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// OBJ to SBM converter: each listed mesh is read by the mesh importer of its extension,
     /// triangulated by the triangulator plug-in, given its tangent basis where it has normals and UVs,
-    /// and written as an .sbm beside it; the log shows one line per file. Started from the command
+    /// and written as an .sbm beside it; the log shows one line per file, and a success line says how
+    /// many meshes went without a tangent basis and what they lacked. Started from the command
     /// line (-osbm) it runs unattended, closes itself and reports failures through GetErr; opened from
     /// the Tools button it stays open on its log.
     /// </summary>
@@ -100,10 +103,18 @@
             // appears.
             foreach (string file in m_files)
             {
-                string error = ConvertFile(file);
+                string warning;
+                string error = ConvertFile(file, out warning);
                 // For "a.obj", a success logs "a.obj -> a.sbm" and a failure logs "a.obj: "
-                // followed by the reason.
-                LogText.AppendText(file + (error == null ? " -> " + System.IO.Path.ChangeExtension(file, ".sbm") : ": " + error) + Environment.NewLine);
+                // followed by the reason. A success whose meshes partly went without a tangent
+                // basis adds that in brackets, e.g. "a.obj -> a.sbm (no tangent basis for 1 of 3
+                // meshes: 1 without UVs)".
+                string line = file + (error == null ? " -> " + System.IO.Path.ChangeExtension(file, ".sbm") : ": " + error);
+                if (warning != null)
+                {
+                    line += " (" + warning + ")";
+                }
+                LogText.AppendText(line + Environment.NewLine);
                 if (error != null)
                 {
                     // m_strErr starts null, and adding text to null gives just that text. It stays
@@ -117,9 +128,14 @@
             }
         }
 
-        /// <summary>Converts one mesh; null when it went well, otherwise the reason.</summary>
-        private unsafe string ConvertFile(string file)
-        {
+        /// <summary>
+        /// Converts one mesh; null when it went well, otherwise the reason. On success, warning says
+        /// how many meshes got no tangent basis and what they lacked, or is null when all got one;
+        /// on failure it is always null.
+        /// </summary>
+        private unsafe string ConvertFile(string file, out string warning)
+        {
+            warning = null;
             PluginRegistry registry = Module1.GetManaged<PluginRegistry>(m_pPM);
             MeshImporter importer = registry.ForFile<MeshImporter>(file);
             if (importer == null)
@@ -132,6 +148,12 @@
             HostGeometry* pGeometry = null;
             IString* pFile = null;
             IString* pErr = null;
+            // Tallies for the tangent note: every mesh walked, those skipped, and what the skipped
+            // ones lacked.
+            int meshCount = 0;
+            int skipped = 0;
+            int withoutNormals = 0;
+            int withoutUVs = 0;
             try
             {
                 Geometry geometry = importer.Load(file);
@@ -141,12 +163,27 @@
                 Module1.TriangulateFast(pGeometry, (ITriangulator*)registry.Of<Triangulator>().First().Native, pErr, null);
                 foreach (PolyMesh mesh in geometry.Meshes)
                 {
+                    meshCount++;
                     // A single face lacking a normal or a UV skips the tangent basis for its whole
                     // mesh.
                     if (mesh.Faces.TrueForAll(f => f.Normal != null && f.UV != null))
                     {
                         registry.Of<TangentBasisCalculator>().First().Calculate(mesh);
                     }
+                    else
+                    {
+                        // The mesh counts once as skipped and once under each thing it lacks, so a
+                        // mesh lacking both shows under both reasons.
+                        skipped++;
+                        if (mesh.Faces.Exists(f => f.Normal == null))
+                        {
+                            withoutNormals++;
+                        }
+                        if (mesh.Faces.Exists(f => f.UV == null))
+                        {
+                            withoutUVs++;
+                        }
+                    }
                 }
                 // An error written during triangulation skips the export for this file.
                 if (err.Length == 0)
@@ -166,7 +203,34 @@
                 Module1.FreeManagedHolder(pFile);
                 Module1.FreeManagedHolder(pGeometry);
             }
-            return err.Length == 0 ? null : err.ToString();
+            if (err.Length != 0)
+            {
+                return err.ToString();
+            }
+            warning = DescribeSkippedTangents(skipped, meshCount, withoutNormals, withoutUVs);
+            return null;
+        }
+
+        /// <summary>
+        /// Words the note for meshes that got no tangent basis; null when none was skipped.
+        /// </summary>
+        private static string DescribeSkippedTangents(int skipped, int meshCount, int withoutNormals, int withoutUVs)
+        {
+            if (skipped == 0)
+            {
+                return null;
+            }
+            // A skipped mesh always lacks a normal or a UV somewhere, so reasons is never empty.
+            List<string> reasons = new List<string>();
+            if (withoutNormals > 0)
+            {
+                reasons.Add(withoutNormals + " without normals");
+            }
+            if (withoutUVs > 0)
+            {
+                reasons.Add(withoutUVs + " without UVs");
+            }
+            return "no tangent basis for " + skipped + " of " + meshCount + (meshCount == 1 ? " mesh" : " meshes") + ": " + string.Join(", ", reasons.ToArray());
         }
 
         void CloseButton_Click(object sender, EventArgs e)
